Changing one thing about a layout template, such as its name, is easy to get wrong. The update body sends every field, so any field the caller forgets goes out as null, and the values needed to fill it are split between the list entry and the detail result. We want a complete update or delete body to be obtainable from a loaded template, a way to tell whether anything was really changed, and a way to bring the loaded entry, detail and list page in line once the server accepts. The JSON we exchange must stay the same.

The update body has a trap that its own summary admits: every field is sent, and an unset string serializes as null instead of being left out. A caller who wants to rename a template therefore cannot send just a name. Everything else has to be supplied too, and forgetting one property produces a valid body that says something the user never asked for.

What makes forgetting likely is where the values live. The detail result carries owner, style content and dot_md5, and its summary states that template_id, name, desc and category are in RespTemplateBriefModel instead. So neither loaded object is enough by itself. Each place that edits a template has to know which half holds which value and copy them across by hand.

Take a list entry with TemplateId "t1", Name "Plain", Desc "One column" and Category "news", and a detail with Content "A" and DotMd5 "m1". Today someone who creates an update body, sets TemplateId, AdminId and Name "Wide" and sends it transmits null for desc, style content, category and dot_md5. Whether the server then clears those fields or ignores them is its own business, but the request does ask for null, and the client should not be saying so by accident.

The cure I prefer is to start from a body that repeats the template exactly as loaded and let the caller change what the user changed. ReqTemplateUpdateModel gets a static ForTemplate taking the brief, the detail and the admin id. With the values above it returns "t1", "Plain", "One column", "A", "news" and "m1" plus the admin id, and setting Name to "Wide" then alters exactly one field.

The obvious alternative is to make the serializer skip nulls, so that a sparse body becomes a partial update. I reject it because it changes the message on the wire. A server that expects all the keys may refuse the body, and a caller who deliberately sends null would lose that ability. Filling the body fixes the problem on our side without touching the format.

Another option is to widen the detail model so that it also holds the four missing values. That would misstate what the response contains, since those properties would stay null after deserializing unless somebody filled them in. Keeping the two response shapes as they are and joining them at the point where the update is made is more honest, and a pointer in the detail summary tells a reader where the joining happens.

Because the body begins as a faithful copy, it is also cheap to answer whether there is anything to send. DiffersFrom compares name, desc, style content, category and dot_md5 with the brief and detail. For the untouched "t1" body it gives false, and after the rename to "Wide" it gives true. The template id and admin id stay out of it, as they say which template and who, not what the template looks like. The string comparison is ordinal, and it treats null and an empty string as different, which is right because they serialize differently.

Deleting has a smaller version of the same need: the body wants a template id from the list entry and an admin id from the session. I give ReqTemplateDeleteModel a ForTemplate of its own with the brief and the admin id. It is only two assignments, but it keeps both operations starting from the same loaded object and reading alike where they are called.

The other half of the work is what happens after the server says yes. The loaded entry, detail and page still hold the old values, and the models offer no way to bring them up to date. The brief gets an ApplyUpdate that copies name, desc and category. It first compares template ids and returns false without changing anything if they differ, so an update for "t2" cannot rename "t1". The detail gets a matching method for style content and dot_md5, and leaves OwnerId alone because the update has no owner to offer.

The detail cannot make that id check, since it has no template_id. The same limitation applies when the update body is built: nothing in the two objects proves that they belong together. I would sooner state that in the comments than invent a check that cannot work, so both places say that the caller must pass matching objects.

On the page, ApplyUpdate looks the entry up by id and hands the copying to the entry, while ApplyDelete removes it. With a page holding "t1" and "t2", deleting "t2" returns true and leaves one entry, and deleting "t9" returns false and leaves both. List can be null if the JSON omits it, so both methods treat that as a page that does not hold the template and return false. The Page number is not touched, because removing an entry does not change which page was fetched.

Two consequences deserve care. An entry whose category changes stays on the loaded page, even if that page was requested for the old category; deciding whether it still belongs is for the server's query to answer, so the comment says it remains until the next fetch. And these are plain properties on a plain List, so a view bound to them probably needs to be refreshed by whoever calls the methods. I also copy nulls as they stand: if the accepted update says null, the local entry should say null as well.

All of this is methods, not properties, and that matters here. Json.NET writes public properties by default, so a HasChanges property, for instance, could slip into the request. Methods add no keys, and the existing property names and attributes remain as they are. I also notice that RespTemplateDetailModel passes RespTemplateBriefModel as the type argument of its base class. It looks odd, but other code may lean on it and this need does not depend on it, so I leave it alone.

Tests should pin the round trip: build from a brief and detail, check all seven values, confirm that DiffersFrom is false, then change each of the five compared fields in turn and expect true. Applying an update should change the matching entry and leave a neighbour intact, and an unknown id or a null list should return false from both page methods. A last check should serialize a built body and confirm that it has the same keys as one assembled by hand, since that is the promise most easily broken later.

@@ -2,6 +2,7 @@
  * Holds the JSON request and response bodies for managing layout templates. These cover deleting
  * and updating by template_id with an admin_id, an authorization request with its token reply, and
  * a category and permission list query. They also cover brief, detailed and paged list results.
+ * Update and delete bodies can be built from loaded templates and applied back to them.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 
         [JsonProperty("admin_id")]
         public string AdminId { get; set; }
+
+        /// <summary>
+        /// Builds the delete body for a listed template.
+        /// </summary>
+        public static ReqTemplateDeleteModel ForTemplate(RespTemplateBriefModel brief, string adminId)
+        {
+            return new ReqTemplateDeleteModel
+            {
+                TemplateId = brief.TemplateId,
+                AdminId = adminId
+            };
+        }
     }
     public class AuthorizedLayoutTemplateModel : JsonOperationModelBase<AuthorizedLayoutTemplateModel>
     {
@@ -47,7 +60,7 @@
 
     /// <summary>
     /// Update body; every field is sent, so unset strings serialize as null rather than being left
-    /// out.
+    /// out. ForTemplate fills every field from a loaded template, ready for single changes.
     /// </summary>
     public class ReqTemplateUpdateModel : JsonOperationModelBase<ReqTemplateUpdateModel>
     {
@@ -71,6 +84,36 @@
 
         [JsonProperty("admin_id")]
         public string AdminId { get; set; }
+
+        /// <summary>
+        /// Builds an update body that repeats the template as it was loaded. The detail has no
+        /// template_id, so the caller must pass the brief and detail of the same template.
+        /// </summary>
+        public static ReqTemplateUpdateModel ForTemplate(RespTemplateBriefModel brief, RespTemplateDetailModel detail, string adminId)
+        {
+            return new ReqTemplateUpdateModel
+            {
+                TemplateId = brief.TemplateId,
+                Name = brief.Name,
+                Desc = brief.Desc,
+                Content = detail.Content,
+                Category = brief.Category,
+                DotMd5 = detail.DotMd5,
+                AdminId = adminId
+            };
+        }
+
+        /// <summary>
+        /// True when a field other than template_id and admin_id differs from the loaded template.
+        /// </summary>
+        public bool DiffersFrom(RespTemplateBriefModel brief, RespTemplateDetailModel detail)
+        {
+            return Name != brief.Name
+                || Desc != brief.Desc
+                || Content != detail.Content
+                || Category != brief.Category
+                || DotMd5 != detail.DotMd5;
+        }
     }
 
     public class ReqLayoutTemplatesModel : JsonOperationModelBase<ReqLayoutTemplatesModel>
@@ -99,12 +142,26 @@
         [JsonProperty("category")]
         public string Category { get; set; }
 
-
+        /// <summary>
+        /// Copies the listed fields of an accepted update; false when it is for another template.
+        /// </summary>
+        public bool ApplyUpdate(ReqTemplateUpdateModel update)
+        {
+            if (update.TemplateId != TemplateId)
+            {
+                return false;
+            }
+
+            Name = update.Name;
+            Desc = update.Desc;
+            Category = update.Category;
+            return true;
+        }
     }
 
     /// <summary>
     /// Carries owner, style content and dot_md5 but not template_id, name, desc or category, which
-    /// are in RespTemplateBriefModel.
+    /// are in RespTemplateBriefModel. ReqTemplateUpdateModel.ForTemplate joins the two.
     /// </summary>
     public class RespTemplateDetailModel : JsonOperationModelBase<RespTemplateBriefModel>
     {
@@ -116,6 +173,16 @@
 
         [JsonProperty("dot_md5")]
         public string DotMd5 { get; set; }
+
+        /// <summary>
+        /// Copies style content and dot_md5 from an accepted update. There is no template_id here
+        /// to compare, so the caller must pass an update of this same template.
+        /// </summary>
+        public void ApplyUpdate(ReqTemplateUpdateModel update)
+        {
+            Content = update.Content;
+            DotMd5 = update.DotMd5;
+        }
     }
 
     /// <summary>
@@ -127,5 +194,23 @@
         public List<RespTemplateBriefModel> List { get; set; }
         [JsonProperty("page")]
         public int Page { get; set; }
+
+        /// <summary>
+        /// Refreshes the entry an accepted update is for; false when this page does not hold it. An
+        /// entry moved to another category stays on the page until the list is fetched again.
+        /// </summary>
+        public bool ApplyUpdate(ReqTemplateUpdateModel update)
+        {
+            RespTemplateBriefModel entry = List?.Find(item => item.TemplateId == update.TemplateId);
+            return entry != null && entry.ApplyUpdate(update);
+        }
+
+        /// <summary>
+        /// Drops the entry an accepted delete is for; false when this page does not hold it.
+        /// </summary>
+        public bool ApplyDelete(ReqTemplateDeleteModel delete)
+        {
+            return List != null && List.RemoveAll(item => item.TemplateId == delete.TemplateId) > 0;
+        }
     }
 }
